A cast stock item carries the length, height and width of the element, and separately how far it extends on six sides, but nothing says how these belong together. Anyone planning storage or transport has to work out the real size by hand and can easily forget a side. The item should answer this itself: size with extensions in each direction (left/right to length, bottom/top to height, front/back to width), floor area, volume, whether anything extends at all, and whether it fits a given space. Negative extensions must not shrink the element. Serialized data must stay unchanged.

The item today is a plain data carrier. Length, Height and Width are doubles with a getter and a setter, and so are ExtensionBack, ExtensionBottom, ExtensionFront, ExtensionLeft, ExtensionRight and ExtensionTop. Each summary only repeats the property name, so a reader learns neither whether Length already includes what sticks out on the left and right, nor which dimension ExtensionFront belongs to.

That matters because these nine numbers only describe the space an element takes when they are combined. A consumer who reads Length alone gets the body, and one who adds ExtensionLeft but forgets ExtensionRight gets a figure that looks plausible and is wrong. Nothing in the type helps to notice the mistake, so the rule belongs next to the data.

The first thing to settle is the pairing. Left and right go with Length, bottom and top with Height, front and back with Width. The property names suggest this and the task states it, so I write it into the summaries of all nine properties. The reading that Length, Height and Width hold the bare body comes from the same request. If some source fills them with outer sizes already, the extensions would be counted twice, so that is worth checking against real data.

The second decision is what a negative extension means. The type is a signed double, so nothing prevents one. Plain addition would make the outer size smaller than the body, which cannot be right for a question about occupied space: a part that ends inside the body does not make the body shorter. I therefore let only positive extensions count. The stored value is left as it is, and only the derived size ignores it.

Take an item with Length 6000, ExtensionLeft 150 and ExtensionRight 200. Today the only length on offer is 6000, and the caller must know to add the other two. With the new members GetOuterLength returns 6350. If Height is 3000 with ExtensionTop 80 and ExtensionBottom 0, GetOuterHeight returns 3080.

Now let the same item have Width 200, ExtensionFront -20 and ExtensionBack 50. A caller who sums the three properties by hand gets 230, which is less than the body plus the part that really sticks out at the back. GetOuterWidth returns 250, because the -20 adds nothing. The floor area is then 6350 times 250, which is 1587500, and the volume is that times 3080, which is 4889500000.

The shape of the new members needs some care. Read-only properties would look natural beside the existing ones, but this class is a transfer object. The protobuf contract takes its members from the ProtoMember attributes, so an unmarked property would not enter it, yet other serializers commonly pick up every public readable property. If the item also travels as JSON somewhere, which is probable for an API model, six new properties would appear in the output. Methods avoid that, so all the answers are methods.

For the same reason I do not store an outer size in a field with its own member number. The values arrive through setters in any order, and a stored total would be stale as soon as one of them changed. Computing on each call costs a few additions and always agrees with the current properties. The existing member numbers and types are untouched, so data already written reads back as before.

The neighbouring BoundingBoxArea might seem to cover part of this. It is a supplied number with its own setter, though, and nothing in its declaration says which two directions it spans or whether extensions are in it. Deriving anything from it would be guesswork, and overwriting it would change what is sent. I leave it alone and name the new figure a floor area, defined as outer length times outer width, so that the two are not confused.

The fit question takes three limits in the order length, height, width and compares each with the matching outer size. The limits are inclusive, so an element of exactly the allowed size fits. For the item above, limits of 6200, 3100 and 300 give false, although a check on the bare Length of 6000 would have passed, and that is the error this should prevent. With 6350, 3080 and 250 the answer is true. I do not try turned positions, because whether an element may be laid down or rotated is a production decision that these numbers do not contain.

Some inputs deserve a word. A dimension never filled in is 0, and the type cannot tell that from a measured zero, so an unmeasured item fits any space with non-negative limits as long as it has no extensions. I say so in the remarks instead of inventing an exception that a data class would not be expected to throw. A NaN dimension gives a NaN outer size, every comparison with it is false, and the item does not fit, which is the safe answer. A NaN extension fails the greater-than-zero test and adds nothing.

Units are the remaining assumption. Adding ExtensionLeft to Length is only meaningful if both use the same unit, which is probably the case for values on one item but still has to be checked. I do not convert anything. Floor area and volume come out in the square and cube of that unit, and the comments say so, because areas and volumes elsewhere in the data may well use another scale. Doubles also bring rounding, so with fractional sizes an exact match at the limit can fall either way. I add no tolerance, since choosing one depends on the unit.

The three size methods share one private helper that takes the body size and the two extensions. That keeps the rule about negative values in a single place, and the yes-or-no question about extensions uses the same greater-than-zero test, so it answers true exactly when at least one side can add to a size. Existing callers are not affected: the program keeps these items in a list on the production cast item and passes such a list when stock items are deleted in bulk, and both only need the type to stay as it is.

Tests should pin down the pairing first, by giving all six extensions different values and checking the three outer sizes, so that swapped sides show up. Then come the negative front value with its result of 250, an item with no positive extensions whose outer sizes equal the body, and the inclusive limit together with one limit too small in each direction in turn. A protobuf round trip that compares the bytes of an item before and after calling the new methods would confirm that asking for a size does not alter what is sent.

@@ -81,7 +81,9 @@
         public double GrossArea { get; set; }
 
         /// <summary>
-        /// Gets or sets Height
+        /// Gets or sets Height of the element body.
+        /// <see cref="ExtensionBottom"/> and <see cref="ExtensionTop"/> are not included,
+        /// see <see cref="GetOuterHeight"/> for the size with both of them
         /// </summary>
         [ProtoMember(12)]
         public double Height { get; set; }
@@ -105,7 +107,9 @@
         public string ItemNr1 { get; set; }
 
         /// <summary>
-        /// Gets or sets Length
+        /// Gets or sets Length of the element body.
+        /// <see cref="ExtensionLeft"/> and <see cref="ExtensionRight"/> are not included,
+        /// see <see cref="GetOuterLength"/> for the size with both of them
         /// </summary>
         [ProtoMember(16)]
         public double Length { get; set; }
@@ -177,7 +181,9 @@
         public double Volume { get; set; }
 
         /// <summary>
-        /// Gets or sets Width
+        /// Gets or sets Width of the element body.
+        /// <see cref="ExtensionFront"/> and <see cref="ExtensionBack"/> are not included,
+        /// see <see cref="GetOuterWidth"/> for the size with both of them
         /// </summary>
         [ProtoMember(28)]
         public double Width { get; set; }
@@ -189,37 +195,49 @@
         public double BoundingBoxArea { get; set; }
 
         /// <summary>
-        /// Gets or sets ExtensionBack
+        /// Gets or sets ExtensionBack, how far the element reaches beyond its body at the back.
+        /// Adds to <see cref="Width"/> in <see cref="GetOuterWidth"/>,
+        /// a negative value adds nothing
         /// </summary>
         [ProtoMember(30)]
         public double ExtensionBack { get; set; }
 
         /// <summary>
-        /// Gets or sets ExtensionBottom
+        /// Gets or sets ExtensionBottom, how far the element reaches beyond its body at the bottom.
+        /// Adds to <see cref="Height"/> in <see cref="GetOuterHeight"/>,
+        /// a negative value adds nothing
         /// </summary>
         [ProtoMember(31)]
         public double ExtensionBottom { get; set; }
 
         /// <summary>
-        /// Gets or sets ExtensionFront
+        /// Gets or sets ExtensionFront, how far the element reaches beyond its body at the front.
+        /// Adds to <see cref="Width"/> in <see cref="GetOuterWidth"/>,
+        /// a negative value adds nothing
         /// </summary>
         [ProtoMember(32)]
         public double ExtensionFront { get; set; }
 
         /// <summary>
-        /// Gets or sets ExtensionLeft
+        /// Gets or sets ExtensionLeft, how far the element reaches beyond its body on the left.
+        /// Adds to <see cref="Length"/> in <see cref="GetOuterLength"/>,
+        /// a negative value adds nothing
         /// </summary>
         [ProtoMember(33)]
         public double ExtensionLeft { get; set; }
 
         /// <summary>
-        /// Gets or sets ExtensionRight
+        /// Gets or sets ExtensionRight, how far the element reaches beyond its body on the right.
+        /// Adds to <see cref="Length"/> in <see cref="GetOuterLength"/>,
+        /// a negative value adds nothing
         /// </summary>
         [ProtoMember(34)]
         public double ExtensionRight { get; set; }
 
         /// <summary>
-        /// Gets or sets ExtensionTop
+        /// Gets or sets ExtensionTop, how far the element reaches beyond its body at the top.
+        /// Adds to <see cref="Height"/> in <see cref="GetOuterHeight"/>,
+        /// a negative value adds nothing
         /// </summary>
         [ProtoMember(35)]
         public double ExtensionTop { get; set; }
@@ -232,6 +250,107 @@
 
         #endregion
 
+        #region [Methods]
+
+        // The derived sizes are methods and not properties,
+        // so that no serializer takes them for data of the item.
+
+        /// <summary>
+        /// Gets the length of the element including its left and right extensions
+        /// </summary>
+        /// <returns>The outer length, in the unit of <see cref="Length"/></returns>
+        public double GetOuterLength()
+        {
+            return GetOuterSize(Length, ExtensionLeft, ExtensionRight);
+        }
+
+        /// <summary>
+        /// Gets the height of the element including its bottom and top extensions
+        /// </summary>
+        /// <returns>The outer height, in the unit of <see cref="Height"/></returns>
+        public double GetOuterHeight()
+        {
+            return GetOuterSize(Height, ExtensionBottom, ExtensionTop);
+        }
+
+        /// <summary>
+        /// Gets the width of the element including its front and back extensions
+        /// </summary>
+        /// <returns>The outer width, in the unit of <see cref="Width"/></returns>
+        public double GetOuterWidth()
+        {
+            return GetOuterSize(Width, ExtensionFront, ExtensionBack);
+        }
+
+        /// <summary>
+        /// Gets the floor area the element takes up, outer length times outer width
+        /// </summary>
+        /// <returns>The floor area, in the square of the unit of the dimensions</returns>
+        public double GetOuterFloorArea()
+        {
+            return GetOuterLength() * GetOuterWidth();
+        }
+
+        /// <summary>
+        /// Gets the volume of the box that encloses the element with all its extensions
+        /// </summary>
+        /// <returns>The enclosing volume, in the cube of the unit of the dimensions</returns>
+        public double GetOuterVolume()
+        {
+            return GetOuterFloorArea() * GetOuterHeight();
+        }
+
+        /// <summary>
+        /// Tells whether the element reaches beyond its body on at least one side
+        /// </summary>
+        /// <returns>True if any extension is greater than zero</returns>
+        public bool HasExtensions()
+        {
+            return ExtensionLeft > 0
+                || ExtensionRight > 0
+                || ExtensionBottom > 0
+                || ExtensionTop > 0
+                || ExtensionFront > 0
+                || ExtensionBack > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the element with all its extensions fits into the given space.
+        /// An element of exactly the given size fits
+        /// </summary>
+        /// <remarks>
+        /// The element is not turned. A dimension that was never set is zero
+        /// and therefore does not keep the element from fitting.
+        /// </remarks>
+        /// <param name="maxLength">Available length</param>
+        /// <param name="maxHeight">Available height</param>
+        /// <param name="maxWidth">Available width</param>
+        /// <returns>True if no outer size exceeds its limit</returns>
+        public bool FitsWithin(double maxLength, double maxHeight, double maxWidth)
+        {
+            return GetOuterLength() <= maxLength
+                && GetOuterHeight() <= maxHeight
+                && GetOuterWidth() <= maxWidth;
+        }
+
+        /// <summary>
+        /// Adds the extensions on two opposite sides to the size of the body.
+        /// A negative extension ends inside the body and does not make it smaller
+        /// </summary>
+        /// <param name="bodySize">Size of the body</param>
+        /// <param name="firstExtension">Extension on one side</param>
+        /// <param name="secondExtension">Extension on the opposite side</param>
+        /// <returns>The outer size</returns>
+        private static double GetOuterSize(double bodySize, double firstExtension, double secondExtension)
+        {
+            double first = firstExtension > 0 ? firstExtension : 0;
+            double second = secondExtension > 0 ? secondExtension : 0;
+
+            return bodySize + first + second;
+        }
+
+        #endregion
+
     }
 
 }
